On the installer download page, typing only spaces into the path box enables Next, yet an empty path is then saved on leaving. Next should be available only when there is a real path to save, so users cannot go forward without an installer file.

The page reads the same text box under two different rules. When it works out the Next button, it asks whether the raw text is null or empty, so any character counts, including a space. When the page is left, Deactivate trims that text before putting it in m_config.SqlInstallerPath. Text made only of blanks therefore passes the first rule and turns into nothing under the second, and whatever reads the setting later probably has no usable installer path.

With three spaces in the box, string.IsNullOrEmpty returns false, so Next is enabled, and the value stored is the empty string. Once both places judge the trimmed text, the same input gives an empty string in each: Next is disabled, and an empty string is still what gets stored if the user leaves some other way. With a path such as C:\Setup\sql.exe with a space on each side, Next is enabled before and after, and the stored value is the path without those spaces.

I want one small private method that returns the trimmed text, used by both the save and the button check, so the two cannot drift apart again. Having Deactivate return false for a blank path is the other obvious route, but it runs for either direction, so a simple refusal there would also trap someone who wants to go back. Checking that the file exists would be a stricter rule than this problem needs, and it would reject paths that are accepted today.

Trimming is safe on an empty box, because a text box's Text yields an empty string rather than null. The stored value does not change for any input; the only difference a user notices is Next being disabled for blanks. The constructor that WizardFactory calls is unaffected. The header comment and the one beside the check describe the old rule, so both need rewording. A test should pin down an empty box, a blank-only box and a padded path, checking the Enabled flag and the saved value together.

@@ -2,8 +2,8 @@
  * A wizard page that gets the path of an installer file, either typed, picked with a file dialog,
  * or downloaded through the wizard engine from a link. On forward entry it loads the path from the
  * shared wizard configuration, and on leaving it writes the trimmed path back. Next is enabled
- * only while the text box holds text, and the page reports this to its parent wizard through one
- * navigation message.
+ * only while the text box holds something other than blanks, and the page reports this to its
+ * parent wizard through one navigation message.
  */
 using System;
 using System.Windows.Forms;
@@ -62,10 +62,21 @@
         {
             // The path is saved in either direction, and this method always returns true, so it
             // never stops the page from being left.
-            m_config.SqlInstallerPath = m_txtSqlExpressFile.Text.Trim();
+            m_config.SqlInstallerPath = GetEnteredInstallerPath();
             return true;
         }
         #endregion // public
+
+        #region Private Methods
+
+        // The path without surrounding blanks. Saving and the Next button both use this value, so
+        // Next is never offered for a path that would be saved as empty.
+        private string GetEnteredInstallerPath()
+        {
+            return m_txtSqlExpressFile.Text.Trim();
+        }
+
+        #endregion // private
 
         #region Protected Methods
 
@@ -78,8 +89,8 @@
             var bNext = NextButtonMessage;
             var navArgs = NavigationEventArgs;
 
-            // Next depends only on whether the box is empty. A null or empty path disables it.
-            bNext.Enabled = !string.IsNullOrEmpty(m_txtSqlExpressFile.Text);
+            // Next depends only on whether there is a path to save. An empty or blank box disables it.
+            bNext.Enabled = !string.IsNullOrEmpty(GetEnteredInstallerPath());
             // Clearing first means the parent receives the Next message alone, with nothing left
             // from an earlier update.
             navArgs.Clear();
